When a page generates several PDFs, Print, Preview, E-Mail and Save all act on the whole set, so a user who needs only two of five documents must print or send the lot and sort it out afterwards. Let the user opt in, on the strip itself, to picking which of the generated documents a button uses. Picked documents keep their generated order, cancelling does nothing further, and the last selection is offered again on the next click. A single document should never prompt, and with the option off, as it is by default, everything works as today.

The strip treats the generated documents as one indivisible bundle. PrepareFiles asks PDFDelegate, or PDFClass.GenerateAcord for the AcordShortName when no delegate is set, and returns whatever list comes back, with null turned into an empty list. As the comment at the top says, the button then hands that list to the printer, the viewer, a new e-mail or a save dialog. Between generating and handing over, the user has no say.

That is fine for one file and awkward for several. The return type is a list precisely because a page can produce more than one PDF, and several pages plug in their own PDFDelegate. If only the second file is wanted on paper, the strip still prints all of them. For e-mail it is worse, because the unwanted documents become attachments that somebody has to remember to take off.

The natural place to act is the last line of PrepareFiles. The header comment describes every button as starting there and doing nothing on an empty list. If the list is narrowed at that point, all four buttons gain the feature together and none of them needs to know about it. A cancelled pick can be expressed as an empty list, which the strip already understands as nothing to act on.

I consider putting the picking into the pages instead, through PDFDelegate, and reject it. Every page that generates several files would need its own dialog, and pages relying on the default generator would get nothing. Adding a parameter to the delegate would also break the pages that assign their methods to it now. The delegate, the events and the public properties therefore keep their shape.

The next question is whether to ask always or only on request. Asking every time there are two or more files would put an extra dialog in front of everyone who is happy with the full set. So I want a check box on the strip, unticked at first. Unticked, ChooseFiles returns the very list it receives, and the result is what PrepareFiles returns today.

There is room for that box. The table has two rows, and the four buttons occupy only the bottom one, in 85-pixel columns. The space above them, columns 1 to 4 of row 0, is empty, so a check box spanning four columns fits without changing the size of the control. I add it to the table after the Save button, so it comes last in the tab order and the existing controls keep theirs. A page that squeezes the strip to a smaller height still has to be checked by eye.

The dialog is a small nested form, PickFilesForm, holding a CheckedListBox with one line per file, showing the file name without its folder. All and None help with long lists, and OK and Cancel are wired as the accept and cancel buttons. I keep it private inside the strip, since nothing else needs it. How telling the names are depends on the generators, so that is worth a look on a few pages.

OK must not be available with nothing ticked, because that would be an obscure way of cancelling. The catch is that ItemCheck fires before the state changes, so CheckedItems.Count is still the old count inside the handler. I add one when the new value is Checked and subtract one otherwise. With one file ticked and the user unticking it, the count is 1, the sum is 0, and OK is disabled; ticking another gives 0 plus 1 and enables it again. The handler is attached after the list is filled, and the starting state is set directly from the count.

People commonly preview first and then print or send. Each click generates again and would ask again, so starting from all ticked every time would mean repeating the same unticking. I keep the names the user leaves out in a list on the strip and offer them unticked next time. Names never seen before start ticked. I remember names rather than positions because a regenerated set can be longer or shorter, and a position would then point at a different document. If a generator puts something changing into its names, the memory simply has no effect.

Take a page that generates C:\out\a.pdf, C:\out\b.pdf and C:\out\c.pdf. Under the present lines, PrepareFiles returns all three, always. Under the new ones with the box unticked it returns the same three. With the box ticked, the dialog lists a.pdf, b.pdf and c.pdf; if the user unticks b.pdf and presses OK, the result is a.pdf and c.pdf with their full paths, in that order, and b.pdf is remembered. On the next click the dialog opens with b.pdf already unticked, and pressing Enter is enough.

With only C:\out\a.pdf generated, ChooseFiles returns at once even if the box is ticked, because a count below 2 leaves nothing to pick. The same condition covers the empty list. This also means that a file left out of an earlier, larger set is not withheld when it is later the only one; the memory only sets the initial ticks in a dialog and never filters silently. If every file in a new set happens to be remembered as left out, the dialog opens with OK disabled until something is ticked.

Two files from different folders can share a name. The dialog therefore reports its ticks by index, and ChooseFiles reads them against the generated list, so the right path is always chosen even though the two lines look alike. Only the remembered state is shared by such a pair, the later of the two deciding it, and the user sees that in the dialog before anything happens. The chosen files go into a fresh list, so a list that a page's delegate holds on to is not altered.

Cancelling leaves the remembered names as they are, since the method returns before it touches them. It does not undo the submit or the generation, which have already happened by then. Validation failures still stop earlier with an empty list, so the dialog never appears for a page that does not pass. Narrowing down to one file should make Save behave as it does for a single document, which probably means asking for a file name; that is worth trying by hand.

A test should pin down that an unticked box gives the generator's list untouched, that one file never opens the dialog, and that picking the first and third of three keeps their order and full paths. It should also check that cancelling yields an empty list and keeps the earlier selection, and that OK follows the ticks through All and None. The comments on the flow and on the layout need to mention the new step and the new box, otherwise they describe a strip that no longer exists.

@@ -1,7 +1,9 @@
 /*
  * Runs a page's document output. Each of Print, Preview, E-Mail and Save first calls PrepareFiles,
  * which raises OnSubmitRequired and collects validation results. It stops when validation fails,
- * and otherwise generates a list of PDF file paths. The button then hands that list to the printer
+ * and otherwise generates a list of PDF file paths. While the pick check box is ticked, the user
+ * first narrows a list of several files in a dialog, and cancelling that dialog empties the list.
+ * The button then hands that list to the printer
  * named in the printer box, the viewer, a new e-mail as attachments, or a save dialog; an empty
  * list makes it do nothing. AcordShortName selects both the built-in validation and the default
  * generator, and the optional choice box can switch it between several forms.
@@ -77,19 +79,94 @@
             }
         }
 
+        /// <summary>
+        /// Lists the generated files by name, each with a tick; the caller reads the ticks by the
+        /// file's position after the dialog is closed with OK.
+        /// </summary>
+        private class PickFilesForm : Form
+        {
+            private readonly CheckedListBox clbFiles;
+
+            public PickFilesForm(List<string> files, List<string> leftOut)
+            {
+                Text = "Pick Documents";
+                ClientSize = new Size(440, 300);
+                MinimumSize = new Size(400, 200);
+                StartPosition = FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                MaximizeBox = false;
+                ShowInTaskbar = false;
+
+                // The file list takes the whole top row. Below it All and None sit on the left, OK
+                // and Cancel on the right, and column 2 stretches between them.
+                var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 5, RowCount = 2 };
+                for (int i = 0; i < 5; i++)
+                    table.ColumnStyles.Add(i == 2 ? new ColumnStyle(SizeType.Percent, 100) : new ColumnStyle(SizeType.Absolute, 85));
+                table.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+                table.RowStyles.Add(new RowStyle(SizeType.Absolute, 32));
+
+                clbFiles = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+                foreach (string file in files)
+                {
+                    string name = Path.GetFileName(file);
+                    clbFiles.Items.Add(name, !leftOut.Contains(name));
+                }
+
+                var btnAll = new Button { Text = "All", Dock = DockStyle.Fill };
+                var btnNone = new Button { Text = "None", Dock = DockStyle.Fill };
+                var btnOK = new Button { Text = "OK", Dock = DockStyle.Fill, DialogResult = DialogResult.OK };
+                var btnCancel = new Button { Text = "Cancel", Dock = DockStyle.Fill, DialogResult = DialogResult.Cancel };
+
+                table.Controls.Add(clbFiles, 0, 0);
+                table.SetColumnSpan(clbFiles, 5);
+                table.Controls.Add(btnAll, 0, 1);
+                table.Controls.Add(btnNone, 1, 1);
+                table.Controls.Add(btnOK, 3, 1);
+                table.Controls.Add(btnCancel, 4, 1);
+                Controls.Add(table);
+                AcceptButton = btnOK;
+                CancelButton = btnCancel;
+
+                btnOK.Enabled = clbFiles.CheckedItems.Count > 0;
+                // ItemCheck fires before the tick changes, so the count is still the old one and
+                // the change has to be added to it.
+                clbFiles.ItemCheck += (sender, e) =>
+                    btnOK.Enabled = clbFiles.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1) > 0;
+                btnAll.Click += (sender, e) => TickAll(true);
+                btnNone.Click += (sender, e) => TickAll(false);
+            }
+
+            public bool IsPicked(int index)
+            {
+                return clbFiles.GetItemChecked(index);
+            }
+
+            private void TickAll(bool ticked)
+            {
+                for (int i = 0; i < clbFiles.Items.Count; i++)
+                    clbFiles.SetItemChecked(i, ticked);
+            }
+        }
+
         private readonly ComboBox cbChoice;
         private readonly ComboBox cbPrinter;
         private readonly Button btnPrint;
         private readonly Button btnPreview;
         private readonly Button btnEMail;
         private readonly Button btnSave;
+        private readonly CheckBox chkPickFiles;
+
+        /// <summary>
+        /// Names of the files the user left out in the pick dialog; they start unticked next time.
+        /// </summary>
+        private readonly List<string> leftOutNames = new List<string>();
 
         public UCPrintPreviewEmailSave(string acordShortName)
         {
             AcordShortName = acordShortName;
 
             // Column 0 stretches and holds the choice box above the printer box; the four buttons
-            // get fixed 85-pixel columns on the bottom row.
+            // get fixed 85-pixel columns on the bottom row, with the pick check box above them.
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 5, RowCount = 2 };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             for (int i = 0; i < 4; i++)
@@ -103,6 +180,7 @@
             btnPreview = new Button { Text = "Preview", Dock = DockStyle.Fill };
             btnEMail = new Button { Text = "E-Mail", Dock = DockStyle.Fill };
             btnSave = new Button { Text = "Save", Dock = DockStyle.Fill, Visible = false };
+            chkPickFiles = new CheckBox { Text = "Pick documents when there are several", Dock = DockStyle.Fill };
 
             table.Controls.Add(cbChoice, 0, 0);
             table.Controls.Add(cbPrinter, 0, 1);
@@ -110,6 +188,8 @@
             table.Controls.Add(btnPreview, 2, 1);
             table.Controls.Add(btnEMail, 3, 1);
             table.Controls.Add(btnSave, 4, 1);
+            table.Controls.Add(chkPickFiles, 1, 0);
+            table.SetColumnSpan(chkPickFiles, 4);
             Controls.Add(table);
             Size = new Size(632, 65);
 
@@ -216,7 +296,41 @@
         }
 
         /// <summary>
-        /// Stores the page, validates and generates; an empty list means nothing to act on.
+        /// Lets the user narrow several generated files while the pick check box is ticked; the
+        /// picked ones keep their order, and cancelling gives an empty list.
+        /// </summary>
+        private List<string> ChooseFiles(List<string> files)
+        {
+            // With fewer than two files there is nothing to pick from.
+            if (!chkPickFiles.Checked || files.Count < 2)
+                return files;
+
+            using (var form = new PickFilesForm(files, leftOutNames))
+            {
+                if (form.ShowDialog(this) != DialogResult.OK)
+                    return new List<string>();
+
+                // The ticks are read by position, since files from different folders can share a
+                // name. Names of files that are not in this list stay remembered.
+                var picked = new List<string>();
+                for (int i = 0; i < files.Count; i++)
+                {
+                    string name = Path.GetFileName(files[i]);
+                    if (form.IsPicked(i))
+                    {
+                        picked.Add(files[i]);
+                        leftOutNames.Remove(name);
+                    }
+                    else if (!leftOutNames.Contains(name))
+                        leftOutNames.Add(name);
+                }
+                return picked;
+            }
+        }
+
+        /// <summary>
+        /// Stores the page, validates, generates and lets the user pick among several files; an
+        /// empty list means nothing to act on.
         /// </summary>
         private List<string> PrepareFiles()
         {
@@ -237,7 +351,7 @@
             // The page's own generator takes precedence over the default for AcordShortName, and a
             // null list from either becomes an empty one.
             List<string> files = PDFDelegate != null ? PDFDelegate() : PDFClass.GenerateAcord(AcordShortName);
-            return files ?? new List<string>();
+            return ChooseFiles(files ?? new List<string>());
         }
     }
 }
